Some bulk load tests save individuals or achievements as preparation but never check that the save worked. The test for an achievement without linked sources takes the achievement's id from the answer without knowing that the row was stored, so it could pass for an achievement that does not exist. A failed preparation save should fail the test right there, so that a pass or a failure means what the test says.

The test An_achievement_without_linked_sources_has_no_artifacts makes two saves and checks neither. The answer for the individual is thrown away, and the achievement's answer is only used to read AchId from its first item. The Saved flag of that item is never looked at, and neither is the type of the last event. Saved_achievements_get_their_owners_and_parents_and_can_be_read_back has the same gap in its first step: it saves the owner and drops the answer.

In the artifacts test this is more than an unclear failure, because everything it asserts is what an absent achievement could also produce. Suppose the row is rejected and its item comes back with Saved false and AchId 0. The present lines then ask for the artifacts of 0. If the route answers an unknown id with that id, hasLinks false and an empty list, which I would still have to check, all three assertions hold and the test is green without any stored achievement. With the new lines the same answer stops at the Saved assertion, before the artifacts route is called. For a row with Saved true and AchId 12, both versions ask for the artifacts of 12 and assert the same things.

For the owner, the present lines let a rejected individual go by, and the trouble only shows later, probably as an achievement that is flagged or not saved. That points at the achievement upload when the individual upload is at fault. Checking the owner's save on the spot puts the failure where it belongs.

I could repeat the assertions after each save, but three saves need the same ones, so a private SaveCsvAsync is shorter and harder to forget. I do not want the checks inside PostCsvAsync. It returns the last event as it is, the weekly email tests also call it for an individual save, and uploads that are expected to come back with flagged rows probably go through it too. The two kinds of upload hold their rows under different members of data, result for individuals and model for achievements, so the caller passes that name. Deriving it from the route would hide the difference in string matching.

One edge case matters in the helper: Assert.All passes on an empty collection, so an answer that completes with no rows would count as a successful save. The helper therefore asserts that the list is not empty before it looks at Saved. In the artifacts test I also take the achievement through Assert.Single, because the CSV has exactly one data row and a second item would mean it was read wrongly. The artifact assertions stay as they are. The stricter checks do assume that both owner rows, which fill only L1, the names and the email, are answered with Saved true; that should hold, but a run has to confirm it.

@@ -37,6 +37,20 @@
         return JsonNode.Parse(events[^1]["data: ".Length..]);
     }
 
+    /// <summary>Posts the CSV to a save route and returns its rows, once every one of them is known to be saved.</summary>
+    private static async Task<JsonArray> SaveCsvAsync(HttpClient client, string route, string answer, string csv)
+    {
+        var last = await PostCsvAsync(client, route, csv);
+        Assert.Equal("complete", (string)last["type"]);
+        // The answer names the member of data that holds the rows: result for individuals, model
+        // for achievements.
+        var items = last["data"][answer]["Items"].AsArray();
+        // Assert.All passes on an empty list, so an answer without rows is ruled out first.
+        Assert.NotEmpty(items);
+        Assert.All(items, i => Assert.True((bool)i["Saved"]));
+        return items;
+    }
+
     [Fact]
     public async Task Saved_individuals_keep_the_hierarchy_of_their_level_columns()
     {
@@ -68,7 +82,7 @@
         using var client = await _factory.CreateAdministratorClientAsync();
         // An individual is saved first so that the owner named by first and last name on the
         // achievement rows exists when those rows are saved.
-        await PostCsvAsync(client, "/api/a7/indadmin/save", """
+        await SaveCsvAsync(client, "/api/a7/indadmin/save", "result", """
             L1,FirstName,LastName,Email
             X,Vera,Knox,vera.knox@bulk.example
             """);
@@ -114,15 +128,17 @@
     public async Task An_achievement_without_linked_sources_has_no_artifacts()
     {
         using var client = await _factory.CreateAdministratorClientAsync();
-        await PostCsvAsync(client, "/api/a7/indadmin/save", """
+        await SaveCsvAsync(client, "/api/a7/indadmin/save", "result", """
             L1,FirstName,LastName,Email
             X,Wes,Arden,wes.arden@bulk.example
             """);
-        var last = await PostCsvAsync(client, "/api/a7/achadmin/save", """
+        // The achievement must really be stored: the id of an unsaved row could also be answered
+        // with an empty list, and the assertions below would then prove nothing.
+        var items = await SaveCsvAsync(client, "/api/a7/achadmin/save", "model", """
             L1,L2,L3,L4,L5,Description,EndDate,FirstName,LastName
             Artifact free goal,,,,,Goal,2027-06-30,Wes,Arden
             """);
-        var achId = (int)last["data"]["model"]["Items"][0]["AchId"];
+        var achId = (int)Assert.Single(items)["AchId"];
 
         // An achievement created from a CSV row has no linked sources. The artifacts answer
         // therefore echoes the id with hasLinks false and an empty list.
